Other parts of the game cannot tell when a skin box's progress has just been updated and saved, for instance after a revive, a kill of the leader, a daily login or the end of a game. Screens have to re-read every box blindly. Callers should get a notification each time a box is checked for unlock and stored, carrying that box, so they can refresh progress or announce an unlock.

All four updating paths end in the same place: `SeizeASeat`, `AddReviveNum`, `AddIsKillKing` and `GameEndCheackUnlock` each hand their box to `Store`, which calls `box.Unlock()` and then `box.Save()`. `Store` is a private static helper that returns nothing, so these updates are invisible from outside. Anything that shows box progress or an unlock banner can only re-read `Boxes` after guessing that something might have changed. Since every change already passes through `Store`, that one method is where a notification belongs.

I want a public event, `BoxStored`, of type `Action<BoxData>`, raised from `Store` after `Save()`. The handler then sees the box in the state that was just persisted. `Store` has to stop being static so that it can reach the event. It is private, so that affects no caller. I raise the event from `Store` rather than once at the end of `GameEndCheackUnlock`. A single end-of-game signal would miss logins, revives and leader kills, and it would not say which box changed. `System` is already imported, so `Action<BoxData>` needs nothing new. I copy the delegate into a local and null-check it instead of using `?.`, to stay safe with older Unity compilers.

Some edge cases. When `SeizeASeat` sees the same day again it returns before `Store`, so no event fires, which is correct because nothing changed. `GameEndCheackUnlock` fires four times, in the order SurvivalTime, CoverMap, KillNum, CoverMapZeroKill. The game-end folding and the stored values stay as they are, so the end-of-game, kill-sum and zero-kill checks keep their present results. A handler that throws would stop the boxes after it in `GameEndCheackUnlock` from being folded, so subscribers should not throw. I note that in the doc comment.

For example, `AddReviveNum` with the revive count at 0 today raises it to 1, checks it for unlock and saves, and nothing else happens. With the event, a subscriber also receives `Boxes[(int)UnlockCondition.ReviveNum]` with `CurUnlockNum1` equal to 1. A test should subscribe, call `AddReviveNum` and `GameEndCheackUnlock`, and check the count, order and identity of the boxes received. It should also check that a second `SeizeASeat` on the same day raises nothing.

@@ -13,6 +13,12 @@
 	public float AGameCoverMap { get; set; }
 	public int AGameKillNum { get; set; }
 	public float AGameSurvivalTime { get; set; }
+
+	/// <summary>
+	/// Raised each time a box has been checked for unlock and saved, with that box. Handlers should
+	/// not throw: the game end folds several boxes one after another.
+	/// </summary>
+	public event Action<BoxData> BoxStored;
 
 	public UnlockManager()
 	{
@@ -34,10 +40,18 @@
 		return Boxes[(int)condition];
 	}
 
-	static void Store(BoxData box)
+	/// <summary>
+	/// Checks the box for unlock, saves it and tells the BoxStored subscribers.
+	/// </summary>
+	void Store(BoxData box)
 	{
 		box.Unlock();
 		box.Save();
+		Action<BoxData> handler = BoxStored;
+		if (handler != null)
+		{
+			handler(box);
+		}
 	}
 
 	public void EnterGameClear()
